The "open log file" link in dialogs often fails when it could still help the user. It only looks for a file appender on the log4net root logger, so logging set up on a named logger reports that no log file exists. It also builds a file:// URL from the raw path, which breaks on paths containing characters like '#'. If the file has rolled over or been deleted, the user gets a bare "cannot open" message. The link should find the configured log file reliably and open it. When the file is gone or cannot be opened, it should show its folder.

Today FileLink_Click takes the first FileAppender attached to the root logger of the log4net Hierarchy and reads its File property. If there is no such appender, or the path is empty, it shows the ErrorLogFileNotCreated message. Otherwise it calls Process.Start on a ProcessStartInfo built from string.Format("file://{0}", filePath) with UseShellExecute set. Any exception from the lookup or the start ends in the ErrorLogFileOpen message. The link is how a user reaches the log after an error dialog, for example one raised by ErrorDisplayViewModel. If it fails, the user has no practical way to hand over the log.

I see three weaknesses. First, the lookup only checks Root.Appenders. A configuration that attaches the file appender to a named logger, or moves it off the root later, makes the code report that the log file was never created. That is false, because the repository does hold a file appender. Second, building a URL by string concatenation from a Windows path is fragile. The path is not escaped, so a '#' or '%' in a folder name is read as URL syntax by the shell. Third, the code never checks whether the file exists. A rolling appender or a manual cleanup can leave the configured path pointing at nothing. Process.Start then throws, and the user gets ErrorLogFileOpen with no hint of where the logs are.

Take a log path of C:\Logs #2\app.log. The current code hands the shell the string file://C:\Logs #2\app.log. The part after '#' is probably treated as a fragment, so the shell looks for the wrong target, and the result is most likely the ErrorLogFileOpen box. Under the new code, File.Exists on the full path is true. The path goes to ProcessStartInfo as a plain file name with UseShellExecute, so the associated editor opens it. Now take the same path after the file has been deleted. Today that also ends in ErrorLogFileOpen. With the change, File.Exists is false and the directory C:\Logs #2 exists, so that folder opens in the shell.

The lookup moves into a small static helper, FindLogFilePath. It keeps the current preference by checking Root.Appenders.OfType<FileAppender>() first. When that gives nothing, it falls back to repository.GetAppenders().OfType<FileAppender>(), which lists every appender known to the repository, including those on named loggers. Keeping the root first means a configuration that works today picks the same appender as before. The cast to Hierarchy stays as it is. The helper returns string.Empty when nothing is found or File is empty, so the existing ErrorLogFileNotCreated branch and its message stay unchanged. A found path is normalised with Path.GetFullPath, so the existence checks and the shell both get an absolute path.

Opening goes into a second helper, OpenLogFile. It starts the file by its own path with UseShellExecute instead of a file:// URL, which removes the escaping problem. If no application is associated with the extension, Process.Start throws a Win32Exception. In that case I fall back to explorer.exe with /select,"path", so the file is at least highlighted in its folder. Only Win32Exception is caught there. Any other failure still reaches the outer catch and shows ErrorLogFileOpen as it does today.

In FileLink_Click, after the empty check, there are three outcomes. If the file exists, OpenLogFile handles it. If the file is missing but its directory exists, the directory opens through the shell, because older rolled files there are still useful. If neither exists, the user sees ErrorLogFileNotCreated, which is now accurate: the log really was never written. The comment above the lookup claims the path comes from the root logger only. I update it to say the path comes from the log4net configuration and still not from the view model.

I considered escaping the path into a proper URI with new Uri(filePath).AbsoluteUri and keeping the URL approach. That fixes only the escaping and still fails on a missing file. Passing the plain path to the shell is simpler and is what ProcessStartInfo expects for documents. I also considered reading the path from the dialog's view model or the hyperlink's NavigateUri. The view model only carries message text and details, and the existing comment states deliberately that the path comes from log4net. So I keep that source.

There are a few edge cases. Path.GetFullPath can throw on malformed paths, and Path.GetDirectoryName can return null for a root path. The first is covered by the outer catch. The second is covered by the IsNullOrEmpty check before Directory.Exists. If the explorer fallback also fails, the exception escapes OpenLogFile into the same outer catch, so the user still gets a message rather than a crash. Both helpers are static and touch no window state, so they do not interact with the Owner or Topmost handling in the constructor.

I need two new imports: System.IO for File, Directory and Path, and System.ComponentModel for Win32Exception. Nothing public changes. The constructor signatures that callers use stay untouched, and the click handler keeps its name and signature for the XAML binding.

A test should pin down several cases with a configured repository. A root file appender must win over one on a named logger. A named-logger-only appender must be found instead of producing ErrorLogFileNotCreated. A configuration with no file appender must still return the empty path. The open branch choice should also be checked: existing file, missing file with an existing folder, and missing folder, ideally with a path containing '#'. Because Process.Start is hard to observe in tests, these checks should probably target FindLogFilePath and the branching, not the shell itself.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -72,10 +74,8 @@
         {
            try
             {
-                // The log path is read from the first file appender on the log4net root logger,
-                // not from the view model.
-                var fileAppender = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().FirstOrDefault();
-                var filePath = fileAppender?.File ?? string.Empty;
+                // The log path is read from the log4net configuration, not from the view model.
+                var filePath = FindLogFilePath();
 
                 if (string.IsNullOrEmpty(filePath))
                 {
@@ -83,12 +83,62 @@
                     return;
                 }
 
-                Process.Start(new ProcessStartInfo(string.Format("file://{0}", filePath)) { UseShellExecute = true });
+                if (File.Exists(filePath))
+                {
+                    OpenLogFile(filePath);
+                    return;
+                }
+
+                // The file can be missing after a roll-over or a manual cleanup; showing its folder
+                // still lets the user reach older log files.
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+                    return;
+                }
+
+                SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ErrorLogFileNotCreated"));
             }
             catch (Exception)
             {
                 SymProAppContext.Instance.ShowMessageBox(App.GetUIString("ErrorLogFileOpen"));
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the log file, preferring a file appender on the root logger
+        /// and falling back to any file appender configured in the repository.
+        /// </summary>
+        private static string FindLogFilePath()
+        {
+            var repository = LogManager.GetRepository();
+            var fileAppender = ((Hierarchy)repository).Root.Appenders.OfType<FileAppender>().FirstOrDefault()
+                ?? repository.GetAppenders().OfType<FileAppender>().FirstOrDefault();
+
+            var filePath = fileAppender?.File;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Opens the log file with its associated application. If no application is registered
+        /// for the file type, Explorer is opened with the file selected instead.
+        /// </summary>
+        private static void OpenLogFile(string filePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", string.Format("/select,\"{0}\"", filePath)) { UseShellExecute = true });
+            }
+        }
     }
 }
